The supply-box screen can focus a given box or show the overview, but a player looking at one box has no way to move on to its neighbour. A caller has to know the current slot and the number of boxes to do that itself.

Let buttons step forward and back through the boxes while the screen is open. From the overview, forward goes to the first box. Running past either end should wrap round by default, with an inspector setting to stop there instead. Presses while the camera is still travelling, or while the screen is closed, should do nothing.

The screen is addressed by absolute slot. ViewBox takes an index, stores it in _slot, and when _screenActive is true sends the supply-box camera straight to the matching entry of _boxViews. That suits a caller that already knows which box it wants, and ChestOpeningPopUp is one: it passes slotToView to ViewBox. It does not suit an arrow button, which only knows a direction.

For such a button to work today, something outside would have to keep its own copy of the current slot and of the length of _boxViews. Both are private here, so the copy could drift from the truth whenever another caller changes the view. The screen already holds both values, so the stepping belongs in it. I want two public methods without parameters, because those can be wired to a button in the inspector in the same way the focus events are wired.

Take three box views with the screen resting on slot 2. At present a caller who simply adds one ends up with ViewBox(3), which breaks the stated rule that box must be a valid index into _boxViews, and _boxViews[3] is out of range for three entries. With ViewNextBox, the sum is still 3, but StepBox sees that it is not below the length, and with wrapping on it picks 0 instead. _onFinishCameraFocus then fires with 0 once the camera arrives. With wrapping off, the press leaves the view on slot 2.

The overview needs more care, because slot -1 marks it. Going forward is easy: -1 plus 1 is 0, the first box. Going back gives -2. The usual modulo formula, adding the length and taking the remainder, would turn -2 into 1 with three boxes, which lands on the middle box and makes no sense to a player. So I compare against the bounds and choose the end explicitly: past the end going forward means 0, before the start going back means the last index. From the overview, back therefore reaches slot 2 when wrapping is on and does nothing when it is off.

The same comparison stops another slip. Going back from slot 0 gives -1, which happens to be the overview marker. It must not be treated as a request for the overview, nor handed to ViewBox, where it would be an invalid index. Since -1 is below zero, it goes through the same wrap-or-stop choice as any other value out of range.

Quick presses are the other thing stepping brings in. The finish callbacks read _slot when they run, not when the move starts. If a second move begins before the first ends, and the camera still runs the first callback, the event would carry the new slot while the camera is somewhere else. Whether SupplyBoxCamera drops the earlier callback is something I still have to check. Ignoring steps while a move is under way avoids the question for the new buttons, and it also keeps the camera from chasing a burst of taps. I could queue the presses instead, but that needs more state and leaves the player watching moves they no longer want.

That means the screen has to know when a move is running. I set _cameraMoving just before each call to ViewSupplyBoxes, in Show and in the active branch of ViewBox, and clear it first thing in each callback. Setting it before the call matters in case the camera finishes at once and runs the callback synchronously; otherwise the flag would be left on. Clearing it before the event is raised means a listener that reacts by stepping again is not refused.

Dismiss needs to clear the flag too. It calls CancelView, and a cancelled move probably never reaches its callback. Without the reset, the flag would stay true after the screen closes in the middle of a move. Show sets it again anyway when the screen reopens, but I would rather not have a closed screen claim that its camera is travelling.

I only apply the flag to stepping. ViewBox keeps accepting a call at any time, because its present callers may count on interrupting a move, and turning their requests away would be a change nobody asks for. StepBox also returns when _screenActive is false. ViewBox has a path that requests the screen from the ScreenManager, so without that check a stray arrow press could open the screen.

Two small cases remain. With an empty _boxViews there is nothing to step to, and the wrapped index would be 0 or -1, so I return early. With a single box, wrapping brings the target back to the current slot; sending the camera to where it already stands would raise the finish event again for no visible move, so I skip that as well. From the overview, that one box is still reachable, since -1 differs from 0.

Tests should use three views and pin the slot that _onFinishCameraFocus receives: forward from the overview gives 0, forward from 2 gives 0, back from 0 gives 2, and back from the overview gives 2. With wrapping off, the last three must raise nothing. I would also check that a step during a move is ignored, that one works from within a finish listener, and that a step on a closed screen does not open it. Wrapping defaults to on, since arrows that loop suit a small set of boxes, and a scene that wants hard ends can untick it.

@@ -1,7 +1,8 @@
 /*
  * Drives the supply-box screen's camera. ViewBox and Overview record a focus target and slot, Show
  * moves the supply-box camera there and raises a focus-finished event, and Dismiss cancels the
- * view and hands control back to the garage camera. Slot -1 marks the overview.
+ * view and hands control back to the garage camera. Slot -1 marks the overview. ViewNextBox and
+ * ViewPreviousBox step from the current slot to its neighbour while the screen is showing.
  */
 using System;
 using GameScreen;
@@ -24,6 +25,9 @@
     private Transform _boxesOverview;
     [SerializeField]
     private Transform[] _boxViews;
+    [SerializeField]
+    [Tooltip("Stepping past the last box goes to the first one, and the other way round.")]
+    private bool _wrapBoxes = true;
 
     [SerializeField]
     private BoxFocusEvent _onFinishCameraFocus;
@@ -35,6 +39,9 @@
 
     private bool _screenActive;
 
+    // True from the start of a camera move until it finishes or the screen is dismissed.
+    private bool _cameraMoving;
+
     public override void Show()
     {
         _screenActive = true;
@@ -43,10 +50,14 @@
 
         base.Show();
 
+        _cameraMoving = true;
+
         // The callback chooses the event from _slot: slot 2 raises _onFinishCameraFocus with 2,
         // while the overview raises _onFinishOverviewFocus with -1.
         _supplyBoxCamera.ViewSupplyBoxes(_focusOn, () =>
         {
+            _cameraMoving = false;
+
             if (_slot > -1)
             {
                 _onFinishCameraFocus.Invoke(_slot);
@@ -65,8 +76,55 @@
         base.Dismiss();
 
         _supplyBoxCamera.CancelView();
+        _cameraMoving = false;
 
         _garageCamera.enabled = true;
+    }
+
+    /// <summary>
+    /// Moves the camera to the box after the current one. From the overview this is the first box.
+    /// </summary>
+    public void ViewNextBox()
+    {
+        StepBox(1);
+    }
+
+    /// <summary>
+    /// Moves the camera to the box before the current one. From the overview this is the last box,
+    /// provided that wrapping is on.
+    /// </summary>
+    public void ViewPreviousBox()
+    {
+        StepBox(-1);
+    }
+
+    private void StepBox(int direction)
+    {
+        // A step never opens the screen, and never interrupts a camera move.
+        if (!_screenActive || _cameraMoving || _boxViews.Length == 0)
+        {
+            return;
+        }
+
+        int box = _slot + direction;
+
+        // The overview is slot -1, so stepping back from it gives -2. Picking the end explicitly
+        // covers that case as well as stepping off the first or last box.
+        if (box < 0 || box >= _boxViews.Length)
+        {
+            if (!_wrapBoxes)
+            {
+                return;
+            }
+
+            box = direction > 0 ? 0 : _boxViews.Length - 1;
+        }
+
+        // With a single box, wrapping leads back to the box already in view.
+        if (box != _slot)
+        {
+            ViewBox(box);
+        }
     }
 
     public void ViewBox(int box)
@@ -79,8 +137,12 @@
         // screen is requested from the ScreenManager, and Show reads the stored _focusOn.
         if (_screenActive)
         {
+            _cameraMoving = true;
+
             _supplyBoxCamera.ViewSupplyBoxes(_boxViews[box], () =>
             {
+                _cameraMoving = false;
+
                 _onFinishCameraFocus.Invoke(_slot);
             });
         }
